The colorants dictionary of a DeviceN color space can be filled, read and listed one name at a time, but nothing relates it to the components the color space actually uses. Callers must compare the names themselves and know which ones never need an entry, such as the CMYK process names and None.

Let callers pass the component names and learn which spot colorants still lack a usable Separation color space. Also let them drop the entries no component uses. Adding, removing, fetching and listing colorants must behave as today. This matters because missing or stale entries otherwise go unnoticed into the document.

The class stores Separation color space arrays under PDF name keys. It can put one in, take one out, fetch one by name and list the names. What it has no notion of is the DeviceN color space that the dictionary describes. That color space has its own ordered list of component names, and the dictionary is only useful when the two agree.

Today a caller who wants to check that agreement has to take the listed names and compare them by hand. The comparison is not a plain set difference, because some component names legitimately have no entry. Cyan, Magenta, Yellow and Black are reserved in PDF for the process components, and None marks a component that produces no output. A caller who forgets this reports gaps that are not gaps.

Take a color space with the components Cyan, Gold, None and Gold, and a dictionary holding only Varnish. The repeated Gold is not proper PDF, but it makes a handy input. Listing the names today gives Varnish, and a naive comparison then claims that Cyan, Gold, None and Gold are all missing. With the new check the answer is a single name, Gold. The cleanup for the same input removes Varnish and returns 1, leaving the dictionary empty.

I keep the two questions as separate methods. Finding missing colorants only reads, so it is safe as a check before saving, while dropping unused entries changes the dictionary and should happen only when somebody asks for it. A single method that did both would force the destructive half on callers who only want a report. I also do not want adding or removing a colorant to trigger any cleanup, since a caller may well fill the dictionary before settling the component list.

Both methods take the component names as a string array rather than a DeviceN color space object. The class already returns its own names as a string array, so this fits, and it does not tie the dictionary to a particular color space type. The color space class probably has its names at hand in some form, but how it exposes them still has to be checked before wiring a call there, and that is not needed for this feature to be useful.

For the missing check I go through GetColorant instead of testing whether the key exists. The lookup already treats an absent key and a value that is not an array alike, and its "as" cast gives null for an array that describes another kind of color space. All of these leave the component without a usable Separation color space, so all of them should count as missing. The cost is that a color space object is built for each spot name that has an array stored, which is acceptable for the handful of components a DeviceN space has. If building a color space from a malformed array throws, the check throws as well, just as fetching that colorant does now.

The exemption applies only to the missing check. In the cleanup an entry survives exactly when its name is among the components, so a Cyan entry stays if Cyan is a component and goes if it is not. Treating the reserved names specially there would leave stale process entries behind for no good reason. Comparison is exact and case sensitive in both methods, as PDF names are, so gold and Gold are different colorants.

The cleanup removes entries while it walks over names, so it matters what it walks over. GetColorantNames builds a fresh array of decoded names, which removal cannot disturb, and the comment there states that these names match what RemoveColorant takes. Building on that pair avoids depending on whether the dictionary's own key array is a copy. An empty component array means nothing is in use, so every entry is removed. The same array given to the missing check yields an empty result.

The rule that turns a colorant name into a key, a slash followed by the encoded name, is spelled out three times at present, in adding, removing and fetching. The new methods rely on all lookups and removals agreeing about that rule, so I move it into one private helper and keep the explanation beside it. The expression itself is the same, so Gold still ends up under the same key as now and existing dictionaries are found as before. The remark that adding an existing name replaces the earlier entry stays with the assignment, because it describes that step.

A test should pin down the example above, with the repeated Gold reported once and Cyan and None left out. It should also cover two missing names coming back in component order, and a spot name whose stored value is an array for another kind of color space being reported as missing. For the cleanup, it should check the returned count, that entries in use can still be fetched, and that a name with a space in it survives when it is a component, since that one goes through encoding and decoding.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET;
 using GARSALIX.Components.PDF4NET.Cos;
 namespace GARSALIX.Components.PDF4NET.Graphics.ColorSpaces
@@ -11,6 +13,12 @@
 		/// Keys are PDF names with a leading slash; values are raw Separation color space arrays.
 		/// </summary>
 		private PDFDictionary colorants;
+
+		/// <summary>
+		/// Component names that need no entry: the CMYK process components and None, which
+		/// produces no output.
+		/// </summary>
+		private static readonly string[] reservedNames = { "Cyan", "Magenta", "Yellow", "Black", "None" };
 
         internal PDFDeviceNColorants(PDFDictionary rawColorants)
         {
@@ -42,9 +50,8 @@
 		/// <param name="colorant">The colorant to add.</param>
         public void AddColorant(PDFSeparationColorSpace colorant) 
         {
-            // The name is encoded and prefixed with a slash so it forms a valid PDF name key;
-            // adding a colorant whose name already exists replaces the earlier entry.
-            this.colorants["/" + PDFEncoder.EncodeString(colorant.Colorant)] = colorant.RawSeparationColorSpace;
+            // Adding a colorant whose name already exists replaces the earlier entry.
+            this.colorants[GetColorantKey(colorant.Colorant)] = colorant.RawSeparationColorSpace;
 		}
 
 		/// <summary>
@@ -53,7 +60,7 @@
 		/// <param name="colorantName">The name of the colorant to remove.</param>
 		public void RemoveColorant(string colorantName)
 		{
-            this.colorants.RemoveObject("/" + PDFEncoder.EncodeString(colorantName));
+            this.colorants.RemoveObject(GetColorantKey(colorantName));
 		}
 
 		/// <summary>
@@ -66,7 +73,7 @@
 			PDFSeparationColorSpace separation = null;
             // A missing key or an entry that is not an array gives null, so the method then
             // returns null instead of throwing.
-            PDFArray cses = (PDFArray)colorants.GetValue("/" + PDFEncoder.EncodeString(colorantName), (PDFArray)null);
+            PDFArray cses = (PDFArray)colorants.GetValue(GetColorantKey(colorantName), (PDFArray)null);
 			if (cses != null)
 			{
 				// The "as" cast yields null when the stored array describes some other kind of
@@ -92,5 +99,49 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the spot colorants of a DeviceN color space that have no usable entry in the dictionary.
+		/// </summary>
+		/// <param name="componentNames">The component names of the DeviceN color space.</param>
+		/// <returns>The names without a Separation color space, each listed once, in component order.</returns>
+		public string[] GetMissingColorants(string[] componentNames)
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in componentNames)
+			{
+				if (Array.IndexOf(reservedNames, name) < 0 && !missing.Contains(name) && GetColorant(name) == null)
+				{
+					missing.Add(name);
+				}
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Removes every colorant that is not a component of the DeviceN color space.
+		/// </summary>
+		/// <param name="componentNames">The component names of the DeviceN color space.</param>
+		/// <returns>The number of colorants removed.</returns>
+		public int RemoveUnusedColorants(string[] componentNames)
+		{
+			int removed = 0;
+			// GetColorantNames returns a new array, so entries can be removed inside the loop.
+			foreach (string name in GetColorantNames())
+			{
+				if (Array.IndexOf(componentNames, name) < 0)
+				{
+					RemoveColorant(name);
+					++removed;
+				}
+			}
+			return removed;
+		}
+
+		private static string GetColorantKey(string colorantName)
+		{
+			// The name is encoded and prefixed with a slash so it forms a valid PDF name key.
+			return "/" + PDFEncoder.EncodeString(colorantName);
+		}
 	}
 }
